The position symbol form opens the edited drawing object for read and write in several places on the administration side, but does not reliably let go of it. Fetching a saved object with the restore button never closes it at all. In the label, country, order, reset and tab-filling code, an error between opening and closing leaves it open too. An object left open for writing can block later work on the same object. The form should never leave the edited object open once an action ends, whether it succeeds or fails, and should otherwise behave as it does now.

The administration side of this form works on one edited object. Each place that needs it asks editObj for an Ename, opens a DtaFilePointer on it with kReadWrite, does its work and is then supposed to call DtaFilePointer.close. I want to know, for each of these places, whether the close is really reached.

In restoreBtn_Click it never is. The handler opens the pointer, reads COUNTRY into cc and LABEL into lbl, and goes straight on to LspDlg.ObjRestore. Nothing in the stretch from the open to that call closes the pointer, and neither cc nor lbl is passed to the restore, which takes only lib_type, 1 and the window handle. So the object is held open for writing for the whole restore, in aid of two values that have no part in it.

The comment above the restore says that a return value of 1 leads to a refresh of the shared area and the admin tab. That refresh matters here, because adminDefaults opens the edited object for read and write itself. On a successful restore the same object is probably opened a second time while the first pointer is still outstanding. How the underlying layer reacts to that I would have to check, but the form has no business relying on it.

The other places do close the pointer, but only when everything in between succeeds. labelTb_Validating is a good example: it reads LABEL, calls labelTb.Validate, writes the label back and closes in the same block as the write. labelEditBtn_Click and btn_order_Click go further and run a user-facing edit step between open and close. resetBtn_Click runs cpl_dim_pos_init0 and the AttributeMgr init while the pointer is open. If any of those calls throws, the close is skipped.

Two concrete cases show the difference. Take an edited object whose LABEL is "Support" and press the restore button. With the present lines one pointer is opened, lbl becomes "Support", ObjRestore runs, and the pointer stays open whether the call returns 1 or 0. With the new lines the handler opens nothing, ObjRestore receives exactly the same arguments, and a result of 1 still leads to the same refresh.

For the second case, let labelTb.Validate throw while that same object is open. At present control leaves the handler before lobjSet and before the close, so the object remains open for writing. Afterwards lobjSet is still not reached, so the stored label stays "Support", but the close runs on the way out and the exception travels on to whoever received it before. I do not want to swallow the error, only to stop it from leaving the object open.

For the restore handler, the simplest cure is to stop opening the object there. I could keep the read and close the pointer right after it, but that would preserve work whose result goes nowhere. Without it, source1 has no purpose in the handler either, so it goes too, and only lib_type is looked up. The one thing lost is the extra editObj call; adminDefaults makes its own call during the refresh, so I expect no one to depend on this one.

For the remaining places I use try with finally directly after the open. The close belongs in finally with the same null test the handlers already use, since editObj may find no object and fp is then null. In btn_order_Click the early return for a null fp stays in front of the try, so the close there needs no test. Each path performs exactly one close, so I do not need to assume anything about what close does to the reference.

I considered closing the pointer before the label editor and the order menu appear, and opening it again for the write. For the label that would be possible, since Clicked receives only strings. For the order, objOrderMenu is handed the result of fp.get("") directly, and whether that data remains usable after the pointer is closed still has to be checked. Treating the two differently would make the code harder to follow, so both keep the pointer for the duration of the call and are guaranteed to give it back.

A helper that opens the object and runs a callback would also work, and would shorten the repeated opening lines. It would however rewrite every handler for a fault that sits only at the closing end. I prefer to leave the opening as it is and make the release certain.

adminDefaults is the longest of these stretches, because nearly all its controls are filled from the open object. Rather than indent all of that under a try, I move the filling into a private method of its own that receives fp and source1. adminDefaults then opens the object, calls that method inside the try, closes in finally and carries on with the preset check. The order of work stays the same: the tab is filled, the pointer is closed, the two cfgDir calls decide whether presetRemBtn is enabled, and the guard flag is cleared last. The new method must not close fp itself, and its comment says so.

The order in resetBtn_Click deserves care as well. The pointer has to be closed before defaults0 and adminDefaults run, because the latter opens the object again. So the try covers only the clearing, the init calls, the MODE entry and the set(null, null), and the rebuild follows the finally. In countryCb_SelectedIndexChanged the try ends after LABEL has been read, so the label box and the stored country are handled with the object already closed, as they are today.

Callers are not affected. The command code creates the form with its parameterless constructor, and an existing dialog test opens it and presses btn_OK; neither touches a signature I change, and the only new member is private. Texts, stored keys and the values written to the object stay as they are.

A test should pin down the balance of opens and closes on the edited object. For the restore button that means none is outstanding when ObjRestore begins, and none after the handler ends, for a result of 1 and for any other result. For the handlers that can fail midway, it should make the step between open and close throw, then confirm that the exception still comes out and that the object can be opened for writing again. A last case with no edited object should confirm that the admin tab still fills with an empty order, name and folder.

@@ -617,11 +617,14 @@
       if (did)
         fp = DtaFilePointer.open(DtaType.acad, DtaFilePointer.kReadWrite, obj, null);
       string cc0 = "";
-      cfgGet(new object[] { source1, "COUNTRY" }, ref cc0);
       string lbl0 = "";
-      if (fp != null) {
-        fp.get(new object[] { "", "LABEL" }, ref lbl0);
-        DtaFilePointer.close(ref fp);
+      try {
+        cfgGet(new object[] { source1, "COUNTRY" }, ref cc0);
+        if (fp != null)
+          fp.get(new object[] { "", "LABEL" }, ref lbl0);
+      }
+      finally {
+        if (fp != null) DtaFilePointer.close(ref fp);
       }
       string cc = countryCb.getCountryCode(countryCb.SelectedIndex);
       if (cc != cc0)
@@ -646,18 +649,22 @@
       bool did = editObj(ref obj, lib_type);
       if (did)
         fp = DtaFilePointer.open(DtaType.acad, DtaFilePointer.kReadWrite, obj, null);
-      string cc = "";
-      cfgGet(new object[] { source1, "COUNTRY" }, ref cc);
-
-      string lbl = "";
-      if (fp != null)
-        fp.get(new object[] { "", "LABEL" }, ref lbl);
-      string lbl0 = labelEditBtn.Clicked(lbl, cc);
-      if (lbl0.Length > 0) {
-        labelTb.Text = bezGet(lbl0, cc);
-        if (fp != null) fp.lobjSet(new object[] { "", "LABEL" }, lbl0);
-      }
-      if (fp != null) DtaFilePointer.close(ref fp);
+      try {
+        string cc = "";
+        cfgGet(new object[] { source1, "COUNTRY" }, ref cc);
+
+        string lbl = "";
+        if (fp != null)
+          fp.get(new object[] { "", "LABEL" }, ref lbl);
+        string lbl0 = labelEditBtn.Clicked(lbl, cc);
+        if (lbl0.Length > 0) {
+          labelTb.Text = bezGet(lbl0, cc);
+          if (fp != null) fp.lobjSet(new object[] { "", "LABEL" }, lbl0);
+        }
+      }
+      finally {
+        if (fp != null) DtaFilePointer.close(ref fp);
+      }
     }
 
     /// <summary>
@@ -677,16 +684,19 @@
       bool did = editObj(ref obj, lib_type);
       if (did)
         fp = DtaFilePointer.open(DtaType.acad, DtaFilePointer.kReadWrite, obj, null);
-      string cc = "";
-      cfgGet(new object[] { source1, "COUNTRY" }, ref cc);
-
-      string lbl = "";
-      if (fp != null)
-        fp.get(new object[] { "", "LABEL" }, ref lbl);
-      labelTb.Validate(ref lbl, cc);
-      if (fp != null) {
-        fp.lobjSet(new object[] { "", "LABEL" }, lbl);
-        DtaFilePointer.close(ref fp);
+      try {
+        string cc = "";
+        cfgGet(new object[] { source1, "COUNTRY" }, ref cc);
+
+        string lbl = "";
+        if (fp != null)
+          fp.get(new object[] { "", "LABEL" }, ref lbl);
+        labelTb.Validate(ref lbl, cc);
+        if (fp != null)
+          fp.lobjSet(new object[] { "", "LABEL" }, lbl);
+      }
+      finally {
+        if (fp != null) DtaFilePointer.close(ref fp);
       }
     }
     /// <summary>
@@ -708,32 +718,25 @@
       if (did)
         fp = DtaFilePointer.open(DtaType.acad, DtaFilePointer.kReadWrite, obj, null);
       if (fp == null) return;
-      string order_id = Ath.objOrderMenu(fp.get(""));
-      fp.set(new object[] { "", "ORDER" }, order_id);
-      lbl_order.Text = order_id;
-      DtaFilePointer.close(ref fp);
+      try {
+        string order_id = Ath.objOrderMenu(fp.get(""));
+        fp.set(new object[] { "", "ORDER" }, order_id);
+        lbl_order.Text = order_id;
+      }
+      finally {
+        DtaFilePointer.close(ref fp);
+      }
     }
     private void restoreBtn_Click(object sender, EventArgs e) {
       if (m_defaults_is_running) return;
       string source = "POS";
       DataItem info = ldrSubtypes();
-      string source1 = "";
-      info.get(new object[] { source, "SOURCE1" }, ref source1);
       string lib_type = "";
       info.get(new object[] { source, "LIB_TYPE" }, ref lib_type);
-      Ename obj = new Ename();
-      DtaFilePointer fp = null;
-      bool did = editObj(ref obj, lib_type);
-      if (did)
-        fp = DtaFilePointer.open(DtaType.acad, DtaFilePointer.kReadWrite, obj, null);
-      string cc = "";
-      cfgGet(new object[] { source1, "COUNTRY" }, ref cc);
-      string lbl = "";
-      if (fp != null)
-        fp.get(new object[] { "", "LABEL" }, ref lbl);
 
       // Only a return value of 1 counts as a restore. In that case the edit data is loaded with
       // dimLdrFromEdit and both the shared area and the admin tab are refreshed.
+      // This handler holds no pointer to the edited object while the restore runs.
       int didit = LspDlg.ObjRestore(lib_type, 1, this.Handle.ToInt64());
 
       if (didit == 1) {
@@ -795,13 +798,18 @@
       bool did = editObj(ref obj, lib_type);
       if (did)
         fp = DtaFilePointer.open(DtaType.acad, DtaFilePointer.kReadWrite, obj, null);
-      cfgSet("*POS*", null);
-      cfgSet(source, null);
-      DlSlide9Dlg.cpl_dim_pos_init0("ATH");
-      new AttributeMgr("LDR", "POS").init();
-      cfgSet(new object[] { "*POS*", "MODE" }, "ADMIN");
-      if (fp != null) fp.set(null, null);
-      if (fp != null) DtaFilePointer.close(ref fp);
+      // The pointer is closed before adminDefaults opens the object again.
+      try {
+        cfgSet("*POS*", null);
+        cfgSet(source, null);
+        DlSlide9Dlg.cpl_dim_pos_init0("ATH");
+        new AttributeMgr("LDR", "POS").init();
+        cfgSet(new object[] { "*POS*", "MODE" }, "ADMIN");
+        if (fp != null) fp.set(null, null);
+      }
+      finally {
+        if (fp != null) DtaFilePointer.close(ref fp);
+      }
       defaults0();
       adminDefaults();
     }
@@ -824,6 +832,28 @@
       bool did = editObj(ref obj, "POS");
       if (did)
         fp = DtaFilePointer.open(DtaType.acad, DtaFilePointer.kReadWrite, obj, null);
+      // The pointer is closed before the preset check, which reads only the configuration.
+      try {
+        adminObjDefaults(fp, source1);
+      }
+      finally {
+        if (fp != null) DtaFilePointer.close(ref fp);
+      }
+      object[] s1 = new object[0];
+      cfgDir(new object[] { "*ATH_OBJ_PROP*", "*DIM_POS*" }, ref s1);
+      object[] s2 = new object[0];
+      cfgDir(new object[] { "*ATH_OBJ_PROP*", "*POS*" }, ref s2);
+
+      // The remove-preset button is enabled when either preset subtree under *ATH_OBJ_PROP* has
+      // entries.
+      presetRemBtn.Enabled = (s1.Length != 0 || s2.Length != 0);
+      m_defaults_is_running = false;
+    }
+    /// <summary>
+    /// Fills the country, order, label, name and folder controls from the configuration and from
+    /// the object open in fp. fp is null when there is no edited object. The caller closes fp.
+    /// </summary>
+    private void adminObjDefaults(DtaFilePointer fp, string source1) {
       string cc = "";
       if (!cfgGet(new object[] { source1, "COUNTRY" }, ref cc))
         cfgGet("_COUNTRY", ref cc);
@@ -855,17 +885,6 @@
         nameLbl.Text = "";
         folderLbl.Text = "";
       }
-      // The pointer is closed before the preset check, which reads only the configuration.
-      if (fp != null) DtaFilePointer.close(ref fp);
-      object[] s1 = new object[0];
-      cfgDir(new object[] { "*ATH_OBJ_PROP*", "*DIM_POS*" }, ref s1);
-      object[] s2 = new object[0];
-      cfgDir(new object[] { "*ATH_OBJ_PROP*", "*POS*" }, ref s2);
-
-      // The remove-preset button is enabled when either preset subtree under *ATH_OBJ_PROP* has
-      // entries.
-      presetRemBtn.Enabled = (s1.Length != 0 || s2.Length != 0);
-      m_defaults_is_running = false;
     }
     /// <summary>
     /// Finds ath_obj_prop.dex, or builds its path from the DataLocal registry value, and reads it,
